The load cell assignment screen only works while a scale is selected. With no scales to list, it fails as it opens. If the selection in the scale list is lost, it still shows the previous scale's calibration type and ticked cells, and changes made there may go nowhere. With no scale selected, the screen should show no assignment and accept no edits until one is chosen.

LoadScale takes it for granted that a scale is selected. It raises m_isLoading and then passes lstScales.SelectedIndex straight to m_assignments. A ListBox reports -1 when nothing is selected, which is a normal state for the control: the list can be empty, and a single-selection list can probably also lose its selection through a Ctrl+click on the selected row. The constructor makes a similar assumption at its end, where it sets SelectedIndex to 0 without checking that there is a row 0. On an empty list that assignment throws ArgumentOutOfRangeException, and since InterfaceHandler creates this control directly, the whole screen would fail to open.

The -1 case is the more misleading one. Suppose the first scale is showing and the selection goes away. SelectedIndex is -1, m_isLoading becomes true, and m_assignments[-1] most likely throws; I still have to check what that indexer does with a negative index. If it throws, nothing below it runs: the calibration type and the ticks of the first scale stay on screen, and m_isLoading stays true. The guard that is meant to ignore programmatic ticks then ignores the operator's ticks too, so a box can change without the assignment following it. On a screen that decides which cells a scale sums, that is worse than an empty panel.

I want LoadScale to treat "no scale" as something it can display. It works out hasScale from SelectedIndex >= 0 and sets m_current to null when that is false. The type list is cleared either way, but it is refilled and matched only for a real scale. Each tick is computed as hasScale && the existing Array.IndexOf test, so every box ends up unticked. Both edit controls take their Enabled state from hasScale. With index -1 the result is an empty type list, no ticks and two disabled controls; with index 0 the assignment, the type lookup and the ticks come out as they do today, and the controls are enabled.

Simply returning early on -1 would avoid the exception, but it would leave the old scale's values on screen with m_current still pointing at it, so edits would reach a scale that is no longer highlighted. Forcing the selection back to the first row would be just as wrong, because it would switch scales without the operator asking, and it cannot help when the list is empty. Wrapping the body in try/finally would lower the flag but keep the stale display. In the constructor I select row 0 only if the list has items and otherwise call LoadScale directly, so that an empty list gets the same disabled state; the selection event cannot do that job when there is nothing to select.

The comment on m_current says it is null only until the first LoadScale call, which stops being true, so it needs rewording. A test should select a scale, set SelectedIndex to -1, and check that no type is offered, no cell is ticked and both controls are disabled. Selecting the scale again should bring back its stored type and ticks and enable both controls, with the assignment itself untouched throughout. A second case should build the control with no scales and expect no exception.

@@ -29,7 +29,8 @@
         private readonly CheckedListBox lstCells = new CheckedListBox();
         private readonly ComboBox cboCalibrationType = new ComboBox();
         /// <summary>
-        /// The assignment that edits go to. It stays null until the first LoadScale call.
+        /// The assignment that edits go to. It is null until the first LoadScale call and
+        /// whenever no scale is selected in lstScales.
         /// </summary>
         private ScaleLoadcellAssignment m_current;
         /// <summary>
@@ -85,9 +86,17 @@
                     m_current.CalibrationType = cboCalibrationType.Text;
                 }
             };
-            // The handlers are attached above, so this selection already fires LoadScale and the
-            // screen opens on the first scale.
-            lstScales.SelectedIndex = 0;
+            if (lstScales.Items.Count > 0)
+            {
+                // The handlers are attached above, so this selection already fires LoadScale and
+                // the screen opens on the first scale.
+                lstScales.SelectedIndex = 0;
+            }
+            else
+            {
+                // Nothing can be selected, so no event fires; show the empty state directly.
+                LoadScale();
+            }
         }
 
         void IReloadDefaults.ReloadDefaults()
@@ -101,17 +110,25 @@
         private void LoadScale()
         {
             m_isLoading = true;
-            m_current = m_assignments[lstScales.SelectedIndex];
+            // SelectedIndex is -1 when no scale is selected. The controls are then emptied and
+            // disabled, so they never show or edit the scale that was selected before.
+            bool hasScale = lstScales.SelectedIndex >= 0;
+            m_current = hasScale ? m_assignments[lstScales.SelectedIndex] : null;
             cboCalibrationType.Items.Clear();
-            cboCalibrationType.Items.AddRange(m_current.CalibrationTypeList.HumanReadableArray);
-            // The list is refilled for each scale. FindStringExact gives -1 when the stored type
-            // is not in the list, which leaves nothing selected.
-            cboCalibrationType.SelectedIndex = cboCalibrationType.FindStringExact(m_current.CalibrationType);
+            if (hasScale)
+            {
+                cboCalibrationType.Items.AddRange(m_current.CalibrationTypeList.HumanReadableArray);
+                // The list is refilled for each scale. FindStringExact gives -1 when the stored
+                // type is not in the list, which leaves nothing selected.
+                cboCalibrationType.SelectedIndex = cboCalibrationType.FindStringExact(m_current.CalibrationType);
+            }
             for (int i = 0; i < lstCells.Items.Count; i++)
             {
                 // SetItemChecked raises ItemCheck, which the m_isLoading guard ignores.
-                lstCells.SetItemChecked(i, Array.IndexOf(m_current.LoadCells, lstCells.Items[i]) >= 0);
+                lstCells.SetItemChecked(i, hasScale && Array.IndexOf(m_current.LoadCells, lstCells.Items[i]) >= 0);
             }
+            cboCalibrationType.Enabled = hasScale;
+            lstCells.Enabled = hasScale;
             m_isLoading = false;
         }
 
